When anything goes wrong while reading a FlexSem result or bathymetry file, the NetCDF wrapper throws an exception that says only "NetCDF error" followed by a bare status number. The message does not say what the number means or which variable, dimension or attribute was being read. A missing "dz" variable and a missing "dt" attribute look almost alike. Failures should name the problem in words, using the library's own description, and say what was being read. Callers that catch InvalidOperationException, or that check raw status codes, must keep working as before.

Today every status inside this class goes through `check`. It throws `new InvalidOperationException("NetCDF error " + status)` for any nonzero value. That is the whole error report. The number is a NetCDF status code, which means nothing to someone opening a result file in the viewer. And the message has no trace of which call produced it. The helpers `doubles`, `ints` and `att` all know the name they are looking for, such as "dz", "ebli", "dt" or "layerType", but they drop it before calling `check`.

I want two improvements. The message should carry the library's own text for the code, and helpers that know what they are reading should say so. Both rest on what this class is for: it is the single place where raw libnetcdf statuses become .NET exceptions.

For the text, libnetcdf exports `nc_strerror(int ncerr)`, which returns a `const char*` to a static string. I will bind it returning `IntPtr` and turn it into a string with `Marshal.PtrToStringAnsi`. That fits the ANSI marshalling the other string arguments already use, and `System.Runtime.InteropServices` is already imported. The pointer is static memory owned by the library, so nothing has to be freed. Letting the marshaller return `string` directly would be wrong, because it would try to free the pointer. I will wrap the call in a small `errorText` helper. It returns null for a null pointer and also for an `EntryPointNotFoundException`, so a strange build of the library still yields the numbered message and not a second failure inside error handling.

For the context, I keep `check(int status)` exactly as callers use it. It is called with `nc_open`, `nc_inq_nvars` and `nc_get_vara_float` results from outside the class, and those calls should simply gain the description. Next to it I add `check(int status, string context)`, where the context is a phrase such as "reading variable 'dz'". Both build the text through one private `message` function. I considered a dedicated exception type that carries the status, but that is more than the task asks for. Keeping `InvalidOperationException` means every existing catch keeps matching.

The message keeps the "NetCDF error " prefix and the number, so nothing that reads the start of it changes. After the number comes the library description in parentheses, when there is one. The context follows after " while ". So `doubles(nc, "dz")` on a file without that variable gives "NetCDF error " and the code, then the library's description in parentheses, then " while looking up variable 'dz'". Today the same call gives only "NetCDF error " and the code. `nc_open` on a missing file, checked by a caller with the one-argument overload, gains the description but no context, since the path is known only to the caller.

Each helper gets a phrase that fits what it knows. `doubles` and `ints` have the variable name. They separate "looking up variable" for the `nc_inq_varid` step from "reading variable" for the `nc_get_var_*` step, because those two fail for different reasons. The first fails when the name is absent, the second on a type or data problem. `att` says "reading global attribute 'dt'". `varName`, `dims`, `dimLen` and `dimName` only have numeric ids, so their phrases carry the id, as in "reading the dimensions of variable 3". That still beats nothing when `ResultFile` walks all variables in a loop.

`varLen` needs no change of its own. It calls `dims` and `dimLen`, which now report with context. The scalar case is unchanged: `dims` still skips `nc_inq_vardimid` when `n` is 0, and `varLen` still returns 1.

Success paths are untouched. Every new branch sits behind `status != 0`, so return values, array sizes and the order of calls stay as they are. The `fsModelInfoWrapper` code compares `nc_inq_varid` results to 0 itself, without going through `check`. It sees the same raw codes as before.

On edge cases: `message` has to cope with a null or empty context from the one-argument overload, and with a null description. It appends each part only when it is non-empty, so in the worst case the message is exactly today's text. `nc_strerror` also answers for codes it does not know, usually with a generic "unknown error" style string. That is harmless. Positive values are system errno codes, which the library also describes, so those are covered too.

I also have to fix the file's opening comment. It says `check` turns a nonzero status into an `InvalidOperationException`, which stays true. It should now also say that the message carries the library's description and, where the helper knows it, what was being read. The new binding gets a short doc comment, like the `nc_inq_dimlen` and `nc_get_vara_float` bindings, explaining why it returns `IntPtr`.

A test should open a small file and ask `doubles` for a variable that does not exist. It should then check that the exception is still an `InvalidOperationException`, that its message starts with "NetCDF error " followed by the status, and that it contains "variable 'nosuch'". A second case should ask `att` for a missing global attribute and expect "global attribute" with the name. A third should call plain `check` with a nonzero value and confirm the message has no " while " part. For `check(0, ...)` the test should confirm that nothing is thrown.

@@ -1,6 +1,8 @@
 /*
  * Declares P/Invoke bindings to the NetCDF C library and wraps them so that check turns any
- * nonzero status into an InvalidOperationException. The helpers build on each other: dims lists a
+ * nonzero status into an InvalidOperationException. Its message gives the status, the library's
+ * own description of it (nc_strerror) and, when a helper knows it, what was being read, such as
+ * the name of the variable or attribute. The helpers build on each other: dims lists a
  * variable's dimension ids, dimLen sizes them, and varLen multiplies those sizes into a value
  * count. doubles and ints look a variable up by name, allocate that many values and read it whole.
  * att reads a 64-bit integer global attribute.
@@ -43,10 +45,51 @@
         /// shape of the block read.
         /// </summary>
         [DllImport(lib)] public static extern int nc_get_vara_float(int ncid, int varid, IntPtr[] start, IntPtr[] count, float[] v);
+        /// <summary>
+        /// Returns a pointer to a static, library-owned text describing a status. It is IntPtr so
+        /// that the marshaller does not try to free it.
+        /// </summary>
+        [DllImport(lib)] static extern IntPtr nc_strerror(int ncerr);
 
         public static void check(int status)
         {
-            if (status != 0) throw new InvalidOperationException("NetCDF error " + status);
+            if (status != 0) throw new InvalidOperationException(message(status, null));
+        }
+
+        /// <summary>
+        /// Like check(status), but the message also says what was being done when the call
+        /// failed, for example "reading variable 'dz'".
+        /// </summary>
+        public static void check(int status, string context)
+        {
+            if (status != 0) throw new InvalidOperationException(message(status, context));
+        }
+
+        /// <summary>
+        /// "NetCDF error " and the status, then the library's description in parentheses and
+        /// " while " with the context, each only when it is known.
+        /// </summary>
+        static string message(int status, string context)
+        {
+            StringBuilder sb = new StringBuilder("NetCDF error ").Append(status);
+            string text = errorText(status);
+            if (!string.IsNullOrEmpty(text)) sb.Append(" (").Append(text).Append(')');
+            if (!string.IsNullOrEmpty(context)) sb.Append(" while ").Append(context);
+            return sb.ToString();
+        }
+
+        static string errorText(int status)
+        {
+            try
+            {
+                IntPtr p = nc_strerror(status);
+                return p == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(p);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Without a description the message still carries the status number.
+                return null;
+            }
         }
 
         public static string varName(int ncid, int varid)
@@ -54,31 +97,31 @@
             // A capacity of 257 leaves room for an NC_MAX_NAME (256) character name plus the
             // terminating zero.
             StringBuilder sb = new StringBuilder(257);
-            check(nc_inq_varname(ncid, varid, sb));
+            check(nc_inq_varname(ncid, varid, sb), "reading the name of variable " + varid);
             return sb.ToString();
         }
 
         public static int[] dims(int ncid, int varid)
         {
             int n;
-            check(nc_inq_varndims(ncid, varid, out n));
+            check(nc_inq_varndims(ncid, varid, out n), "reading the dimensions of variable " + varid);
             int[] d = new int[n];
             // A scalar variable has no dimensions, so the id query is skipped and varLen gives 1.
-            if (n > 0) check(nc_inq_vardimid(ncid, varid, d));
+            if (n > 0) check(nc_inq_vardimid(ncid, varid, d), "reading the dimensions of variable " + varid);
             return d;
         }
 
         public static int dimLen(int ncid, int dimid)
         {
             IntPtr len;
-            check(nc_inq_dimlen(ncid, dimid, out len));
+            check(nc_inq_dimlen(ncid, dimid, out len), "reading the length of dimension " + dimid);
             return (int)len;
         }
 
         public static string dimName(int ncid, int dimid)
         {
             StringBuilder sb = new StringBuilder(257);
-            check(nc_inq_dimname(ncid, dimid, sb));
+            check(nc_inq_dimname(ncid, dimid, sb), "reading the name of dimension " + dimid);
             return sb.ToString();
         }
 
@@ -93,20 +136,20 @@
         public static double[] doubles(int ncid, string name)
         {
             int id;
-            check(nc_inq_varid(ncid, name, out id));
+            check(nc_inq_varid(ncid, name, out id), "looking up variable '" + name + "'");
             // The array is sized from the full shape because nc_get_var_double fills every value
             // in one call.
             double[] v = new double[varLen(ncid, id)];
-            check(nc_get_var_double(ncid, id, v));
+            check(nc_get_var_double(ncid, id, v), "reading variable '" + name + "'");
             return v;
         }
 
         public static int[] ints(int ncid, string name)
         {
             int id;
-            check(nc_inq_varid(ncid, name, out id));
+            check(nc_inq_varid(ncid, name, out id), "looking up variable '" + name + "'");
             int[] v = new int[varLen(ncid, id)];
-            check(nc_get_var_int(ncid, id, v));
+            check(nc_get_var_int(ncid, id, v), "reading variable '" + name + "'");
             return v;
         }
 
@@ -114,7 +157,7 @@
         {
             long v;
             // NC_GLOBAL selects a file-wide attribute instead of one attached to a variable.
-            check(nc_get_att_longlong(ncid, NC_GLOBAL, name, out v));
+            check(nc_get_att_longlong(ncid, NC_GLOBAL, name, out v), "reading global attribute '" + name + "'");
             return v;
         }
     }
